The main menu has no way back. Pressing Escape, which is also the Android back button, does nothing, so players must find an on-screen button on every panel. The menu should answer the back key: close the wardrobe if it is open, otherwise return to the panel shown before, and on the main panel bring up the exit prompt. The public `currentPanel` value should also follow what is actually shown. Today it never changes. Finally, asking for the panel already on screen currently hides it after the transition. That request should do nothing.

Right now the menu moves only forward. `ChangePanel` starts `IChangePanel`, which plays "Hide" on `currentActivedPanel`, activates the next panel and plays "Show" on it. After a one-second wait it disables the old panel and stores the new one. Nothing records where the player came from. Nothing reads input. The enum field `currentPanel` is public and looks like it describes the shown panel, but no line in the class ever assigns it. The panel that matters internally is the `GameObject` reference `currentActivedPanel`.

There is also a real fault in the transition when the requested panel is the one already shown. Take `OpenMainMenu` while the main panel is up. `GetPanel(Main)` returns `mainPanel`, which is the same object as `currentActivedPanel`. "Hide" and then "Show" are played on the same animator in the same frame. After one second `currentActivedPanel.SetActive(false)` runs, and because `nextPanel` is that same object, the main panel ends up inactive. It is also still recorded as current, so nothing is on screen. `ChangePanel(Arena)` from the main panel does the same thing, since `Arena` has no case and falls to the default, `mainPanel`. A guard that skips a change whose target is already shown fixes this. It also matters for back navigation, because stepping back must never land on the panel it is leaving.

For the history itself I want a stack of `MainMenuPanels` values, which means importing `System.Collections.Generic`. I use the enum and not the `GameObject` because `currentPanel` is the enum and because stepping back has to go through the same `GetPanel` lookup and animated transition as any other change. The push happens inside `IChangePanel`, after `allowChangePanel` has been cleared and before `currentPanel` is overwritten, so what gets pushed is the panel being left. The public `ChangePanel(MainMenuPanels)` keeps its signature and forwards to a private `SwitchPanel(panel, remember)`. Back navigation calls that method with `remember` false, so popping an entry does not immediately push the panel being left again.

The main panel is the root of the menu. Whenever a transition's target object is `mainPanel`, the history is cleared. Without that, going Main → Settings → Main would leave Settings on the stack, and Back on the main panel would return to Settings instead of offering the exit. I compare the target object, not the enum, so the `Arena` case, which shows `mainPanel`, also clears the history.

Another design the code suggests is to drop the stack and make Back always call `OpenMainMenu`. That works for a single level but fails for Exit opened on top of another panel, or for Levels reached from somewhere other than Main. A stack costs little more and follows the order the player actually took. I also thought about letting requests that arrive during a transition queue up instead of being dropped. The existing comment on `allowChangePanel` says drops are deliberate, so Back respects that as well. When a transition is running, Back returns before touching the stack. This matters, because popping first and then having `SwitchPanel` refuse would lose an entry.

Back follows a fixed order. If a transition is running or the arena is loading, it does nothing. If the wardrobe is open, it calls `CloseGarderobe` and stops there. The wardrobe sits above the panels through `FadeGroup` fades and not through `IChangePanel`, and closing it is what a player expects first. Otherwise, if the stack has entries, it pops one and switches to it. If the stack is empty and the main panel is shown, it opens the exit panel. In any other case it falls back to the main panel.

To know whether the wardrobe is open I need a flag. `CloseGarderobe` only fades the wardrobe and leaves it active, as its doc comment says, so `activeSelf` on `garderobePanel` cannot tell me. `OpenGarderobe` sets the flag and `CloseGarderobe` clears it. The doc comment on those two stays true.

Arena loading needs its own guard. `ILoadArena` shows the loading overlay and then waits 1.2 seconds before `SceneManager.LoadScene`. A back press in that window would start a menu transition underneath the overlay. I considered clearing `allowChangePanel` instead, but an `IChangePanel` already in flight sets it back to true at its end, so it is not a reliable lock. A separate flag, set as the first thing in `ILoadArena` and checked only by Back, is simpler. It leaves `ChangePanel` itself exactly as permissive as it is today.

Input is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button is reported as Escape, so one check covers both desktop and mobile. Back is public so that an on-screen back button can be wired to it in the inspector. An enum-taking `ChangePanel` cannot be wired that way, which is also why the other openers exist.

`currentPanel` becomes `panel` once the transition finishes, at the same moment `currentActivedPanel` changes, so the two always agree. `Start` sets it to `Main`, to match the `currentActivedPanel = mainPanel` line already there. This is a visible change: an inspector value set on the field is now overwritten at start. Before, that value could contradict the panel actually shown, so I treat the overwrite as a correction. For the `Arena` request the field reads `Arena` while `mainPanel` is shown. It records what was asked for, and nothing in the class branches on it.

Here is a worked example. The player is on Main and taps Settings. `SwitchPanel(Settings, true)` passes the guard because `settingsPanel` is not `mainPanel`. The stack becomes [Main], and one second later `currentPanel` is `Settings`. Escape pops `Main` and switches with `remember` false. The target is `mainPanel`, so the stack is cleared. Escape again finds an empty stack on the main panel and calls `OpenExit`, which pushes Main. On the exit panel, Escape returns to Main. Under the present code, every one of those Escape presses does nothing.

A second example: the player is on Main and something calls `OpenMainMenu`. Today this leaves no panel visible after one second, as described above. With the guard, `GetPanel(Main) == currentActivedPanel`, so no coroutine starts, and the flag and the stack are untouched.

Callers keep working. `ChangePanel(MainMenuPanels)`, `OpenSettings`, `OpenMainMenu`, `OpenExit`, `LoadArena` and the wardrobe methods keep their signatures. The only difference they can observe is that a request for the panel already shown is now ignored. The `MainMenu()` methods in other classes are separate members that share the name, and the scene name string is not affected. The class comment and the comment on `IChangePanel` still describe the transition. I extend the header with a sentence about back navigation.

A play-mode test should check several things. Back on Main opens Exit, and a second Back returns to Main. Main → Settings → Back lands on Main with an empty stack. Back during the one-second wait changes nothing and keeps the stack intact. Back with the wardrobe open only closes the wardrobe. `ChangePanel(Main)` on Main leaves `mainPanel` active after the wait. `currentPanel` matches the panel shown after each transition.

@@ -4,16 +4,23 @@
  * panel and Show on the next. A flag blocks further swaps until the one-second transition ends.
  * The wardrobe panel is handled separately with FadeGroup fades. LoadArena shows the loading
  * overlay before switching to the game scene.
+ * Escape (also the Android back button) steps back: it closes the wardrobe, returns to the panel
+ * shown before the current one, or opens the exit panel from the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour {
 
     public enum MainMenuPanels { Main, Arena, Settings, Exit, Levels }
 
+    /// <summary>
+    /// The panel last requested; set to Main on Start and updated when a transition finishes,
+    /// together with currentActivedPanel.
+    /// </summary>
     public MainMenuPanels currentPanel;
     /// <summary>
     /// The panel currently shown; it starts as mainPanel and is replaced only after a transition
@@ -44,6 +51,22 @@
     FadeGroup garderobeFade;
 
     /// <summary>
+    /// Panels left on the way to the current one, most recent on top. Cleared whenever the main
+    /// panel is reached, because the main panel is the root of the menu.
+    /// </summary>
+    private Stack<MainMenuPanels> panelHistory = new Stack<MainMenuPanels>();
+
+    /// <summary>
+    /// Tracked separately because CloseGarderobe leaves the wardrobe panel active.
+    /// </summary>
+    private bool garderobeOpened = false;
+
+    /// <summary>
+    /// Set once the arena starts loading, so Back no longer touches the menu under the overlay.
+    /// </summary>
+    private bool arenaLoading = false;
+
+    /// <summary>
     /// Cleared for the whole of IChangePanel, so requests that arrive meanwhile are dropped rather
     /// than queued.
     /// </summary>
@@ -51,6 +74,8 @@
 
     void Start () {
         currentActivedPanel = mainPanel;
+        currentPanel = MainMenuPanels.Main;
+        panelHistory.Clear ();
         // Set to 1 because the WaitForSeconds waits in this class use scaled time and would never
         // finish at a time scale of 0.
         Time.timeScale = 1;
@@ -64,19 +89,42 @@
         garderobeFade = garderobePanel.GetComponent<FadeGroup>();
     }
 
+    void Update () {
+        // KeyCode.Escape is also what the Android back button reports.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            Back ();
+        }
+    }
+
     public void ChangePanel (MainMenuPanels panel) {
-        if (allowChangePanel) {
-            StartCoroutine (IChangePanel(panel));
-        }
-    }
-
-    IEnumerator IChangePanel (MainMenuPanels panel) {
+        SwitchPanel (panel, true);
+    }
+
+    /// <summary>
+    /// A request for the panel already shown is ignored: running the transition on it would play
+    /// Hide and Show on the same animator and then disable that panel at the end of the wait.
+    /// </summary>
+    private void SwitchPanel (MainMenuPanels panel, bool remember) {
+        if (allowChangePanel && GetPanel (panel) != currentActivedPanel) {
+            StartCoroutine (IChangePanel(panel, remember));
+        }
+    }
+
+    IEnumerator IChangePanel (MainMenuPanels panel, bool remember) {
         allowChangePanel = false;
+
+        GameObject nextPanel = GetPanel (panel);
+        // Reaching the main panel forgets everything before it; otherwise the panel being left is
+        // remembered, unless this change is itself a step back.
+        if (nextPanel == mainPanel) {
+            panelHistory.Clear ();
+        } else if (remember) {
+            panelHistory.Push (currentPanel);
+        }
 
         // Both animations start in the same frame, so the outgoing and incoming panels animate
         // together.
         currentActivedPanel.GetComponent<Animator>().Play ("Hide");
-        GameObject nextPanel = GetPanel (panel);
         nextPanel.SetActive (true);
         nextPanel.GetComponent<Animator>().Play ("Show");
 
@@ -86,6 +134,7 @@
         // and is disabled only then.
         currentActivedPanel.SetActive (false);
         currentActivedPanel = nextPanel;
+        currentPanel = panel;
 
         allowChangePanel = true;
     }
@@ -118,11 +167,13 @@
     /// </summary>
     public void OpenGarderobe () {
         garderobePanel.SetActive (true);
+        garderobeOpened = true;
         mainMenuFade.Fade(0.02f);
         garderobeFade.UnFade(0.02f);
     }
 
     public void CloseGarderobe () {
+        garderobeOpened = false;
         mainMenuFade.UnFade(0.02f);
         garderobeFade.Fade (0.02f);
     }
@@ -135,6 +186,28 @@
         ChangePanel (MainMenuPanels.Exit);
     }
 
+    /// <summary>
+    /// Steps back one level: closes the wardrobe if it is open, otherwise returns to the panel
+    /// shown before the current one. On the main panel, with nothing to return to, it opens the
+    /// exit panel. Ignored while a transition or the arena load is running.
+    /// </summary>
+    public void Back () {
+        if (!allowChangePanel || arenaLoading) {
+            return;
+        }
+        if (garderobeOpened) {
+            CloseGarderobe ();
+            return;
+        }
+        if (panelHistory.Count > 0) {
+            SwitchPanel (panelHistory.Pop (), false);
+        } else if (currentActivedPanel == mainPanel) {
+            OpenExit ();
+        } else {
+            OpenMainMenu ();
+        }
+    }
+
     public void ConfirmExit () {
         Application.Quit ();
     }
@@ -147,6 +220,7 @@
     /// The 1.2 s wait gives the loading overlay time to appear before the scene changes.
     /// </summary>
     public IEnumerator ILoadArena () {
+        arenaLoading = true;
         Loading.instance.Show();
         yield return new WaitForSeconds (1.2f);
         SceneManager.LoadScene ("GameLevel");
